When a cancellation or invoice generation fails in the database, the error that reaches the caller is often not the real one. GerarNota's error handler rolls back a transaction it never opened, so that failure comes first and hides the procedure's own error. Cancel does the same if the transaction has already ended. Both handlers also pass the original message to raiserror as a format string, so percent sequences in it get mangled. The caller should get the database's original message text, severity and state, with any open transaction still rolled back.

Cancel and GerarNota both send a T-SQL batch straight through Command.ExecuteNonQuery. Each batch wraps its work in begin try / end try and ends with an identical catch block. That block runs an unconditional rollback transaction, stores ERROR_MESSAGE, ERROR_SEVERITY and ERROR_STATE in variables (the message as varchar(max)), and then calls raiserror(@ErrorMessage, @ErrorSeverity, @ErrorState). The comments on both methods promise the caller the original message, severity and state. The batches fall short of that promise in two ways.

The first problem is the rollback. In GerarNota the try block only runs exec GenerateNotaFiscalVendaVarejo, and no begin transaction appears anywhere in that batch. If the procedure raises an error and leaves no transaction open, the catch block's rollback fails with the server's "ROLLBACK TRANSACTION request has no corresponding BEGIN TRANSACTION" error. That is a statement-level error inside the catch, so the batch goes on to the raiserror. The client, however, has already received the rollback error first. The SqlException that ExecuteNonQuery throws probably carries that error's number and leading message, with the procedure's real reason behind it at best. Cancel opens its own transaction, so the bare rollback is usually fine there. But the try block can also call AdjustEstoqueRomaneio, once for each stock movement the header references. If that procedure ever ended the transaction itself before failing, @@trancount would be 0 by the time the catch runs, and Cancel would hit the same masking error.

The second problem is how the message is re-raised. raiserror reads its first argument as a format string in the printf style. When that argument is a variable holding the original message, any percent sequence in the text counts as a placeholder. A message containing "%d" or "%s" has that sequence replaced by "(null)", because no arguments follow. Other percent combinations are read as flags and widths. Messages from these procedures can easily contain percent signs, since they deal with discount and commission percentages. The caller then sees a message that is not the one the database produced.

The fix for the first problem is to roll back only while a transaction is open, by checking @@trancount > 0. If the procedure failed with a transaction still open, it is rolled back, exactly as today. That matters because otherwise the pooled connection would go back with an open transaction. If nothing is open, the rollback is skipped and the original error goes out unmasked. I prefer @@trancount to XACT_STATE() here. A doomed transaction (XACT_STATE -1) and a committable one (1) both need the rollback in this handler, so the extra distinction adds nothing.

For the second problem, the pattern '%s' becomes the format and the message is passed as its argument: raiserror('%s', @ErrorSeverity, @ErrorState, @ErrorMessage). The text is then copied without any interpretation. raiserror accepts nvarchar arguments, and ERROR_MESSAGE returns nvarchar(4000). So I declare the variable with that type instead of varchar(max). That avoids relying on a max type as a substitution argument, and it also keeps any non-Latin characters intact. Severity and state still come from ERROR_SEVERITY and ERROR_STATE, and as before no message number is given.

I also considered opening a transaction in GerarNota, since the catch block reads as if one was intended. I am not doing that. Wrapping a procedure that may manage its own transactions could turn a procedure-level rollback into a "transaction count after EXECUTE" error on the success path. That would be a behaviour change nobody asked for. The guarded rollback fixes the masking without that risk.

Because the two catch blocks are identical and must stay so, I move the corrected block into a single private const string on the class and append it to both batches. Each batch's literal now ends at end try and is concatenated with the constant. Since the constant is const and the concatenation happens inside the first argument to string.Format, the result is still one format string. The Cancel placeholders {0} to {6} and GerarNota's {0} and {1} are untouched, and the argument lists stay exactly as they are. The one hazard is that the constant passes through string.Format, so it must never contain braces. The '%s' pattern has none, and I say so in the constant's comment.

Here is an example under the present lines. GenerateNotaFiscalVendaVarejo raises "Serie nao encontrada" at severity 16, state 1, with no transaction open. The catch block's rollback produces the rollback-without-begin error first, and only then is "Serie nao encontrada" raised. Under the new lines, @@trancount is 0 and the rollback is skipped. The batch then runs raiserror('%s', 16, 1, 'Serie nao encontrada'), so the caller's exception carries exactly that text.

Here is a second example, this time for Cancel. AdjustEstoqueRomaneio fails with a message containing "%d", inside the transaction Cancel opened. Today the rollback succeeds, but raiserror(@ErrorMessage, …) prints "(null)" where "%d" stood. Under the new lines, @@trancount is 1 and the transaction is rolled back just as before. The message then arrives verbatim, because it is only the argument of '%s'.

There are edge cases. If Cancel runs while an outer transaction is already open on the connection, @@trancount > 0 holds and the rollback undoes the outer work too. That is the same as today, since today's rollback is unconditional. raiserror still caps its output at 2047 characters, which is a limit the old form also had. Severities of 19 or more would need WITH LOG, both before and after this change. I leave that as it is rather than change the severity callers receive. Nothing changes on the success path of either method, and the error number stays the default one that raiserror uses without an id.

Comments need updating in three places. The summary of GerarNota claims the original message, severity and state are re-raised; I restate that with the new guarantee that the rollback happens only when a transaction is open. The comment inside Cancel about the catch block needs the same correction. The new constant gets its own summary explaining both fixes and the brace restriction.

A test should pin down three things. First, GerarNota with a failing procedure and no open transaction must throw a SqlException whose message is the procedure's message and not a rollback error. Second, a message containing "%d" or "%s" must come back unchanged. Third, Cancel with a failure inside its transaction must leave @@trancount at 0 afterwards and no rows updated.

@@ -442,6 +442,24 @@
         }
 
         /// <summary>
+        /// Catch block shared by the T-SQL batches of Cancel and GerarNota. It rolls back only while
+        /// a transaction is still open, because a rollback with none open raises its own error, and
+        /// that error, rather than the original one, would reach the caller. The original message
+        /// is passed as the argument of a '%s' pattern so that percent signs in it are not read as
+        /// format specifications. The block is appended to a string.Format pattern, so it must
+        /// contain no braces.
+        /// </summary>
+        private const string RethrowOriginalError = @"
+	                begin catch
+                        if @@trancount > 0
+                            rollback transaction
+		                declare @ErrorMessage nvarchar(4000), @ErrorSeverity int, @ErrorState int
+		                select @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @ErrorState = ERROR_STATE()
+		                raiserror('%s', @ErrorSeverity, @ErrorState, @ErrorMessage)
+	                end catch
+                    ";
+
+        /// <summary>
         /// Cancels a sale in a single transaction. It sets the sale header's cancelled quantity to
         /// its total quantity, keeps an existing finish date or else stamps getdate(), and sets the
         /// cancelled status. It then flags all sale items cancelled and does the same to every
@@ -453,8 +471,9 @@
         {
 
             // Placeholders {1}, {2}, {4}, {5} and {6} all receive the same id. {0} and {3} receive
-            // the integer values of the sale and order Cancelado statuses. The catch block rolls
-            // back and re-raises with the original message, severity and state, so the error
+            // the integer values of the sale and order Cancelado statuses. The shared catch block
+            // rolls back while a transaction is still open and re-raises the original message
+            // verbatim with its severity and state, so that error, and not a rollback error,
             // reaches the caller of ExecuteNonQuery.
             var sql = string.Format(@"
                     begin try
@@ -513,13 +532,7 @@
 
                         commit transaction
                     end try
-	                begin catch
-                        rollback transaction
-		                declare @ErrorMessage varchar(max), @ErrorSeverity int, @ErrorState int
-		                select @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @ErrorState = ERROR_STATE()
-		                raiserror(@ErrorMessage, @ErrorSeverity, @ErrorState)
-	                end catch
-                    ", (int)VendaVarejoStatus.Cancelado, id, id, (int)PedidoVarejoStatus.Cancelado, id, id, id);
+                    " + RethrowOriginalError, (int)VendaVarejoStatus.Cancelado, id, id, (int)PedidoVarejoStatus.Cancelado, id, id, id);
 
             // Runs at once through Command rather than being queued on CommandBuilder, so it does
             // not wait for a later save.
@@ -528,8 +541,10 @@
 
         /// <summary>
         /// Calls GenerateNotaFiscalVendaVarejo for the sale with the id, 0 and a fixed set of
-        /// literal arguments. Any error is caught and re-raised with the original message, severity
-        /// and state.
+        /// literal arguments. Any error is caught, a transaction the procedure left open is rolled
+        /// back, and the original message is re-raised verbatim with its severity and state. No
+        /// rollback is attempted when no transaction is open, so the procedure's own error is not
+        /// hidden behind a rollback error.
         /// </summary>
         public void GerarNota(Guid id)
         {
@@ -539,13 +554,7 @@
                         exec GenerateNotaFiscalVendaVarejo '{0}','{1}' , '0' ,'1' , '' , '9' , '' ,  '1', '0' 
 
                     end try
-	                begin catch
-                        rollback transaction
-		                declare @ErrorMessage varchar(max), @ErrorSeverity int, @ErrorState int
-		                select @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @ErrorState = ERROR_STATE()
-		                raiserror(@ErrorMessage, @ErrorSeverity, @ErrorState)
-	                end catch
-                    ", id, 0);
+                    " + RethrowOriginalError, id, 0);
 
             Command.ExecuteNonQuery(sql);
         }
